The food order can only ever be built once per scene. Each menu tap uses up one of the six positions for good, so after six taps the menu stops working, even when right picks have already removed some of those foods. Positions emptied by a right pick are never reused. When the same food is ordered twice, a right pick can also remove the wrong order entry, so the two panels no longer line up. Foods removed by a right pick should free their position for the next tap. A right pick should remove its own order entry. There should also be a way to wipe the whole order.

Today `OrderChips` does two jobs. On the menu path it makes two copies of `FoodsBtn[value]`. The first is a display-only order entry placed at `FoodOrderObj[count]` under `FoodPanel`. The second is a selectable item placed at `ServeFood[count]` under `SelectedFoodPanel`. It then increments `count`. The whole path is guarded by `count < 6`, and the comment says `count` is only reset in `Start`, so the seventh tap and every later tap do nothing.

On the selection path a right pick destroys the tapped object. It then looks up the order entry with `FoodPanel.transform.Find(selectedName)` and destroys whatever that returns, plus `temp`. Nothing touches `count` there. A right pick clears two positions on screen, but the next menu tap still goes to `FoodOrderObj[count]`, past them. The hole stays until the scene reloads. Once six foods have been placed, the player cannot order anything else, even if five of them have been served.

The name lookup has a second problem. Both copies are named "Serve" plus the food name, so two Chips orders give two `ServeChips` order entries. `Find` returns the first matching child, which is the first one placed. Take taps on Chips, Burger and Chips. The order entries sit at slots 0, 1 and 2, and so do the selectable items. The player then taps the selectable Chips at slot 2 while `temp` is named `ServeChips`. The old code destroys that item and the order entry at slot 0. The order panel now shows Burger at 1 and Chips at 2, and the selectable panel shows Chips at 0 and Burger at 1. The two rows no longer match position for position, even though they were built as twins.

Both problems have the same cause. The manager never records which two objects belong together or which position they take. `count` is a cursor that only moves forward, not a record of what is on screen. So I want to keep explicit per-slot bookkeeping: `orderSlots[i]` holds the order entry at `FoodOrderObj[i]`, and `serveSlots[i]` holds its selectable twin at `ServeFood[i]`. A slot is free when both are null. A menu tap fills the lowest free slot. A right pick finds the slot of the tapped object and releases it, which destroys both twins and sets both entries back to null.

The code suggests two other ways, and I am rejecting both. One is to decrement `count` on a right pick. That breaks at once: with foods at slots 0 to 5 and slot 2 served, `count` goes to 5 and the next tap lands on slot 5, on top of an existing pair. The other is to compact the panels by sliding the remaining objects down. That moves things the player has already looked at, and it still leaves the duplicate-name problem in `Find`. Keeping the slot arrays fixes both issues at the root and leaves every surviving object where it is.

I size the arrays with a `MaxFoods` constant of six, which is the same cap as the old `count < 6`. I give them field initializers instead of filling them in `Start`. Tests create the component and call `OrderChips` directly, probably before `Start` has run, so arrays allocated in `Start` could still be null at that point. For the same reason I leave `Start` alone. If I cleared the slots there, a late `Start` would forget pairs that were already placed.

`count` stays, because other code or the inspector may still look at it. It now means the number of pairs on screen. A placement increments it, and `ReleaseSlot` decrements it only when the slot actually held something, so a free slot never lowers it. `Start` still sets it to 0 as before. The placement decision no longer reads it. `FindFreeSlot` decides on its own, so `count` cannot drift into blocking taps.

On the selection path I read the tapped object into a local `selected` before destroying anything. That is a little clearer than reading `currentSelectedGameObject` again after `Destroy`, though the old reading also worked because `Destroy` is deferred. `FindSlotOf(selected)` scans `serveSlots` for that exact reference. If it finds a slot, `ReleaseSlot` destroys both twins, so the paired order entry goes, whatever its name. If it finds none, the item was not placed by this manager, for example because a scene set it up by hand. In that case I keep the old behaviour exactly: destroy the tapped object, then destroy `FoodPanel.transform.Find(selectedName)`. The comment that explained the name lookup moves into that fallback branch, where it still holds. `print(selectedName)`, the `Destroy(temp)`, the success count, the dialog text and both coroutines are unchanged and run in the same order.

The menu-path comment has to change, because "is only reset in Start, and later taps do nothing" will be false. It will say that a tap fills the lowest free slot and that taps while all six are taken do nothing. The guard becomes `slot >= 0`. Both `Instantiate` calls index `FoodOrderObj[slot]` and `ServeFood[slot]`, and each copy is stored in its array right after it is set up. `InstanceObj` still ends up holding the selectable copy, as before. The display-only comment and the disabled `Button` on the first copy do not change.

I also add `ClearOrder`, a public method that releases every slot and sets `count` to 0. When a level wants to start a fresh order, there is currently no way to take foods off the panels except by serving them. The method leaves `SuccessCount`, `temp` and the dialog alone, because those belong to the scoring side, and its summary says so for `SuccessCount` and `temp`. Its name is the only part of the change a caller needs to know.

For the edge cases, Unity's overloaded equality makes a destroyed object compare equal to null once destruction has taken effect. A twin destroyed by something else therefore eventually reads as free. Because `ReleaseSlot` sets the array entries to null itself, a slot released by a right pick is free in the same frame, with no wait for the end of the frame. A slot counts as free only when both entries are null. So if only the selectable item vanished, the slot stays taken while its order entry is still visible, and two foods never end up drawn over each other. Repeated right picks during a running `Winning` coroutine behave as they did before.

Take the same example under the new lines. After Chips, Burger and Chips, slots 0 to 2 are filled and `count` is 3. Tapping the selectable Chips at slot 2 while `temp` is `ServeChips` releases slot 2: the order entry at `FoodOrderObj[2]` and the item at `ServeFood[2]` are destroyed, and `count` becomes 2. The next menu tap goes into slot 2, not slot 3. In a second case, six taps fill slots 0 to 5. Under the old code the seventh tap did nothing forever. Now, after one right pick on slot 4, the seventh tap lands at `FoodOrderObj[4]` and `ServeFood[4]`.

Existing expectations still hold. Six sequential taps still put the sixth selectable item, child 5, at `ServeFood[5]`, because the lowest free slots are taken in order 0 to 5. Clicking the first selectable child with a matching `temp` still removes it and its order entry. Tests should pin down three things. First, after a right pick on a middle slot, the next tap reuses that slot's positions. Second, with two identical foods, serving the second removes the second order entry and not the first. Third, `ClearOrder` empties both panels and lets six fresh taps place foods again.

@@ -3,7 +3,8 @@
  * a fixed order entry in FoodPanel and a selectable item in SelectedFoodPanel. Tapping a
  * selectable item compares it with the ServeMe spot stored in temp. A match removes the item, its
  * order entry and the spot, counts a success and runs a timed cutting scene that ends with the
- * level's win check.
+ * level's win check. Each pair of copies takes one of six slots, and a right pick frees its slot
+ * so the next menu tap can reuse it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
     public GameObject InstanceObj, OrderOkBtn;
     public GameObject temp;
     static int cuttingCount;
+    // Number of food pairs currently on screen, never more than MaxFoods.
     int count;
+    const int MaxFoods = 6;
+    // Slot i holds the order entry placed at FoodOrderObj[i] and its selectable twin placed at
+    // ServeFood[i]; both stay null while the slot is free.
+    GameObject[] orderSlots = new GameObject[MaxFoods];
+    GameObject[] serveSlots = new GameObject[MaxFoods];
     float minDistance, distance;
     int step;
 
@@ -53,13 +60,25 @@
             // only a ServeMe object named ServeChips counts as the right pick.
             if (temp.name == EventSystem.current.currentSelectedGameObject.name)
             {
-                Destroy(EventSystem.current.currentSelectedGameObject);
-
-                // Destroy takes effect at the end of the frame, so the tapped object's name is
-                // still readable here; the FoodPanel copy shares that name and is found by it.
-                string selectedName = EventSystem.current.currentSelectedGameObject.name;
+                GameObject selected = EventSystem.current.currentSelectedGameObject;
+                string selectedName = selected.name;
                 print(selectedName);
-                Destroy(FoodPanel.transform.Find(selectedName).gameObject);
+
+                // The tapped item takes its own order entry with it, even when the same food was
+                // ordered more than once, and its slot opens up for the next menu tap.
+                int slot = FindSlotOf(selected);
+                if (slot >= 0)
+                {
+                    ReleaseSlot(slot);
+                }
+                else
+                {
+                    // Items not placed by this manager fall back to the name lookup: Destroy takes
+                    // effect at the end of the frame, and the FoodPanel copy shares the tapped
+                    // item's name and is found by it.
+                    Destroy(selected);
+                    Destroy(FoodPanel.transform.Find(selectedName).gameObject);
+                }
                 Destroy(temp);
                 GM.SuccessCount += 1;
                 print(GM.SuccessCount + " count");
@@ -84,24 +103,27 @@
         {
 
 
-            // At most six foods per order: count picks the slot in FoodOrderObj and ServeFood, is
-            // only reset in Start, and later taps do nothing.
-            if (count < 6)
+            // At most six foods on screen at once: a tap fills the lowest free slot in FoodOrderObj
+            // and ServeFood, and taps while all six slots are taken do nothing.
+            int slot = FindFreeSlot();
+            if (slot >= 0)
             {
                 
 
                 // This copy is display-only, with its Button disabled; the second copy keeps its
                 // Button enabled.
-                InstanceObj = Instantiate(FoodsBtn[value], FoodOrderObj[count].transform.position, Quaternion.identity);
+                InstanceObj = Instantiate(FoodsBtn[value], FoodOrderObj[slot].transform.position, Quaternion.identity);
                 InstanceObj.transform.parent = FoodPanel.transform;
                 InstanceObj.name = "Serve" + FoodsBtn[value].name;
                 InstanceObj.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
                 InstanceObj.GetComponent<Button>().enabled = false;
-
-                InstanceObj = Instantiate(FoodsBtn[value], ServeFood[count].transform.position, Quaternion.identity);
+                orderSlots[slot] = InstanceObj;
+
+                InstanceObj = Instantiate(FoodsBtn[value], ServeFood[slot].transform.position, Quaternion.identity);
                 InstanceObj.transform.parent = SelectedFoodPanel.transform;
                 InstanceObj.name = "Serve" + FoodsBtn[value].name;
                 InstanceObj.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+                serveSlots[slot] = InstanceObj;
                 count += 1;
 
                 
@@ -115,6 +137,76 @@
     {
         yield return new WaitForSeconds(2);
         GM.DialogBox.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the lowest slot with neither an order entry nor a selectable item, or -1 when all
+    /// MaxFoods slots are taken.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        for (int i = 0; i < MaxFoods; i++)
+        {
+            if (orderSlots[i] == null && serveSlots[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the slot whose selectable item is the given object, or -1 when it was not placed
+    /// by this manager.
+    /// </summary>
+    int FindSlotOf(GameObject item)
+    {
+        for (int i = 0; i < MaxFoods; i++)
+        {
+            if (serveSlots[i] != null && serveSlots[i] == item)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Destroys both copies held by the slot and frees it at once, without waiting for the end of
+    /// the frame.
+    /// </summary>
+    void ReleaseSlot(int slot)
+    {
+        bool used = false;
+        if (orderSlots[slot] != null)
+        {
+            Destroy(orderSlots[slot]);
+            used = true;
+        }
+        if (serveSlots[slot] != null)
+        {
+            Destroy(serveSlots[slot]);
+            used = true;
+        }
+        orderSlots[slot] = null;
+        serveSlots[slot] = null;
+        if (used)
+        {
+            count -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Removes every food still on screen from both panels and frees all slots, so a fresh order
+    /// can be built. Success counts and the ServeMe spot in temp are left alone.
+    /// </summary>
+    public void ClearOrder()
+    {
+        for (int i = 0; i < MaxFoods; i++)
+        {
+            ReleaseSlot(i);
+        }
+        count = 0;
     }
     /// <summary>
     /// Plays the cutting animation with the main camera off. Cutting stops at four seconds and the
